The merge and pack tests check the main paths but leave several edges of the same rules unchecked. For J31, nothing covers two full stacks side by side, or a merge that overflows the max stack and leaves a remainder on the ground. The merged survivor's stack is also never compared with the sum. For J32, no test has more than one crate pouring into the busiest one, and none checks which items arrive. For J40, only the simplest Ctrl+G press is tested. The suite should also cover G or Ctrl alone, keys held down across frames, and a second press with nothing left to pack.

The suite covers three features. J31 merges dropped item stacks lying near each other. J32 pours floating cargo crates into the busiest one nearby. J40 packs owned drops into graves on Ctrl+G. Each has a happy-path test and a few exclusion cases, and the helpers (Drop, Crate, CtrlG, Graves, Stack) make new cases cheap to write. I want to fill the clear gaps in these rules using only those helpers and the engine calls the tests already make.

I start with J31. J31_OwnedIdenticalStacksMergeUpToMaxStack drops three Wood stacks of 30 and expects survivors holding 40 and 50, with one drop gone. Every pair sums to 60, above the max of 50, so that result already proves the merge moves part of a stack rather than only whole ones. The test never checks that the surviving drops' m_itemData.m_stack agrees with the ZDO stack, though. The third J31 test makes that check for the drops it keeps, with the comment that matching stacks show nothing was half-merged. The survivors of a real merge are where a mismatch is most likely, so I add the same Assert.All to the first test, applied to the non-null drops.

The bigger J31 gap is what happens at the cap. No test drops two stacks that are already at 50, and no test ends a merge with neither drop removed. I add a test with two pairs far apart. The first pair is two Wood stacks of 50 half a unit apart. Under the max of 50 neither can take anything, so both must stay at 50. The second pair is Stone 45 and Stone 10, which sum to 55. Partial merging fills one to 50 and leaves 5 in the other, so the sorted stacks must be { 5, 50 } with both drops still alive. Finally every drop's item stack must equal its ZDO stack. If merging went wrong by deleting the smaller drop after a partial transfer, the 45 and 10 case would catch it. If it went wrong by moving items into a full stack, the 50 and 50 case would.

The radius test asserts only that exactly one of a and b is gone once the radius reaches 3. It does not check that the survivor took the other's stack. Both drops hold 5 Wood, so the survivor must hold 10. I pick it with a != null ? a : b, not with ??. The Unity null check is an overloaded ==, and a destroyed ItemDrop is not a null reference, so ?? would happily return the dead one. The Coal pair in the third test has the same hole: the test asserts that one of m1 and m2 remains, but not that it holds 5 + 5 = 10. I add the same check there.

For J32, the first test checks that b is destroyed and that a ends with 5 items. A count of 5 could in principle come from any five items. Crate names each item "$salvage" + i + x, so b at x = 4 owns "$salvage04" and "$salvage14". Asserting that a's inventory contains both names shows that b's actual items moved across, not just that a holds 5 of something.

The multi-crate case is missing. In the existing test, a and b merge from 4 apart, which tells me the reach covers at least 4. I add a test with a (3 items, key wreck1) at 0, b (2 items, wreck2) at 4 and c (1 item, wreck3) at -4. Crate a is the busiest and lies within 4 of both, so both should pour into it. Both b and c must then be destroyed, a must hold 3 + 2 + 1 = 6 items in its 4 by 2 grid, c's "$salvage0-4" must be among them, and WorldKeys.Keys must be just { "wreck1" }. If the pours happen on separate passes, 4 seconds may not be enough, so I run 8 seconds. The assertions describe only the end state and do not depend on the timing. I leave out the "Cargo crates merged" line here because one pass reporting 2 and two passes each reporting 1 are both reasonable. The test is about where the items and keys end up.

The height test says a grows from 5 rows to the cap of 8, but it never checks the width. A merge that widened the crate instead of adding rows would break the stored height contract in a different way. Crate sets m_width on the shared prefab before Instantiate, so a starts with a width of 1. I assert that a.m_width is still 1 after the merge, next to the existing height asserts.

On to J40. J40_NoPackWhileAMenuIsOpen ends by checking that d is gone after the unblocked press. It never checks what that press produced. Since every blocked press left m_shown empty, the unblocked press must produce exactly one message. Following the format the first J40 test pins, one stack packed into one new grave reads "Center: Упаковано стаков: 1, новых могил: 1", with no suffix because no part-filled graves merged. I assert m_shown.Single() against that string. That also confirms again that the six blocked presses added nothing. I also check that there is one grave and one pin.

The hotkey itself is tested only through CtrlG, which always releases G, presses Ctrl and G, and steps once. The comment on CtrlG says G is released first so the next press counts as new. That implies holding G must not repack, but nothing checks it. Nothing checks that G or Ctrl alone do nothing either. I add a test with a Wood 30 drop. First I press G alone and step, and the drop stays. Then I release G, press LeftControl alone and step, and the drop still stays with m_shown empty. Then I press G with Ctrl still held and step: the drop is packed and exactly one message is shown. With both keys still held I drop Stone 10 and step twice. It must stay on the ground and the message count must stay at one. A fresh CtrlG then packs the Stone. The half-empty test shows part-filled graves are filled before a new one is made, so the Stone goes into the existing grave. There must still be a single grave holding { 10, 30 } after sorting, and the last message must be "Center: Упаковано стаков: 1, новых могил: 0".

The last gap is a press with nothing to pack. I add a test that packs one Wood 30 and then presses CtrlG again. No owned drops are left, and there is only one part-filled grave, so there is nothing to merge it with. The grave must remain single and still hold its one stack of 30, and the map must still show exactly one pin. I do not assert a message for this press, because none of the present tests say what, if anything, an empty press reports.

Every new call follows calls the file already makes. Input.Press is used with LeftControl the same way it is used with G. GetAllItems, m_shared.m_name, m_width, m_shown and GetPins all appear in the existing tests, and no new import is needed. The header comment still names J31, J32 and J40 correctly, and no existing assertion is dropped or loosened.

@@ -81,6 +81,27 @@
             Engine.Run(2f);
             Assert.Equal(1, d.Count(x => x == null));
             Assert.Equal(new[] { 40, 50 }, d.Where(x => x != null).Select(Stack).OrderBy(n => n));
+            // The survivors of a merge keep their item stack and ZDO stack in step.
+            Assert.All(d.Where(x => x != null), x => Assert.Equal(x.m_itemData.m_stack, Stack(x)));
+        });
+
+        [Fact]
+        public void J31_FullStacksStayApartAndAPartialMergeKeepsTheRest() => Sandbox.Run(() =>
+        {
+            World.Play();
+            Engine.Step();
+            // Two full Wood stacks of 50 have no room to give or take, so both stay whole.
+            ItemDrop f1 = Drop("Wood", 50, 0f, 0f), f2 = Drop("Wood", 50, 0.5f, 0f);
+            // Stone 45 and 10 make 55: one fills to 50 and the other keeps the 5 over, so
+            // neither drop is removed.
+            ItemDrop p1 = Drop("Stone", 45, 20f, 0f), p2 = Drop("Stone", 10, 20.5f, 0f);
+            Engine.Run(2f);
+            Assert.True(f1 != null && f2 != null);
+            Assert.Equal(new[] { 50, 50 }, new[] { Stack(f1), Stack(f2) });
+            Assert.True(p1 != null && p2 != null);
+            Assert.Equal(new[] { 5, 50 }, new[] { p1, p2 }.Select(Stack).OrderBy(n => n));
+            // The item stacks agree with the ZDOs on all four drops.
+            Assert.All(new[] { f1, f2, p1, p2 }, x => Assert.Equal(x.m_itemData.m_stack, Stack(x)));
         });
 
         [Fact]
@@ -96,6 +117,8 @@
             // By 65 s the radius has reached the cap of 3, so a and b merge into one; the Stone
             // drops, 5 apart, stay apart through 300 s more.
             Assert.True(a == null ^ b == null);
+            // The survivor holds both stacks of 5.
+            Assert.Equal(10, Stack(a != null ? a : b));
             Engine.Run(300f, 1f);
             Assert.True(c != null && e != null);
         });
@@ -126,6 +149,8 @@
             ItemDrop m1 = Drop("Coal", 5, 60f, 0f), m2 = Drop("Coal", 5, 60.5f, 0f);
             Engine.Run(3f);
             Assert.True(m1 == null ^ m2 == null);
+            // The Coal that remains holds both stacks of 5.
+            Assert.Equal(10, Stack(m1 != null ? m1 : m2));
             Assert.All(left, x => Assert.True(x != null));
             // Matching ZDO and item stacks show that no kept drop was partly merged.
             Assert.All(left, x => Assert.Equal(x.m_itemData.m_stack, Stack(x)));
@@ -145,11 +170,29 @@
             Engine.Run(4f);
             Assert.True(b == null);
             Assert.Equal(5, a.GetInventory().NrOfItems());
+            // b's two items now sit in a under their own names.
+            Assert.Contains(a.GetInventory().GetAllItems(), i => i.m_shared.m_name == "$salvage04");
+            Assert.Contains(a.GetInventory().GetAllItems(), i => i.m_shared.m_name == "$salvage14");
             Assert.All(new[] { far, used, foreign }, c => Assert.Equal(1, c.GetInventory().NrOfItems()));
             // The emptied b is destroyed and its key wreck2 leaves WorldKeys, while wreck1 and
             // wreck3 stay with their crates.
             Assert.Equal(new[] { "wreck1", "wreck3" }, WorldKeys.Keys.OrderBy(k => k));
             Assert.Contains(World.Lines, l => l == "Cargo crates merged: 1");
+        });
+
+        [Fact]
+        public void J32_CratesOnBothSidesPourIntoTheBusiestOne() => Sandbox.Run(() =>
+        {
+            World.Play();
+            Engine.Run(2f);
+            // a (3 items) sits between b (2 items) 4 to one side and c (1 item) 4 to the other;
+            // both pour into a, and only a's key wreck1 remains.
+            Container a = Crate(0f, 4, 2, "wreck1", 3), b = Crate(4f, 4, 2, "wreck2", 2), c = Crate(-4f, 4, 2, "wreck3", 1);
+            Engine.Run(8f);
+            Assert.True(b == null && c == null);
+            Assert.Equal(6, a.GetInventory().NrOfItems());
+            Assert.Contains(a.GetInventory().GetAllItems(), i => i.m_shared.m_name == "$salvage0-4");
+            Assert.Equal(new[] { "wreck1" }, WorldKeys.Keys.OrderBy(k => k));
         });
 
         [Fact]
@@ -163,6 +206,8 @@
             Engine.Run(4f);
             Assert.Equal(8, a.GetComponent<ZNetView>().GetZDO().GetInt("pt.salvage.h"));
             Assert.Equal(8, a.m_height);
+            // Only rows grow; the width stays as it was.
+            Assert.Equal(1, a.m_width);
             Assert.Equal(8, a.GetInventory().GetHeight());
             Assert.Equal(8, a.GetInventory().NrOfItems());
             Assert.True(b != null);
@@ -255,6 +300,61 @@
             Assert.Empty(MessageHud.instance.m_shown);
             CtrlG();
             Assert.True(d == null);
+            // The press that went through packs the one stack into one new grave with its pin,
+            // and is the only press that showed anything.
+            Assert.Equal("Center: Упаковано стаков: 1, новых могил: 1", MessageHud.instance.m_shown.Single());
+            Assert.Single(Graves());
+            Assert.Single(Minimap.instance.GetPins());
+        });
+
+        [Fact]
+        public void J40_OnlyAFreshCtrlGPacks() => Sandbox.Run(() =>
+        {
+            World.Play();
+            Engine.Run(2f);
+            ItemDrop d = Drop("Wood", 30, 5f, 5f);
+            // G alone, and then Ctrl alone, pack nothing.
+            Input.Press(KeyCode.G);
+            Engine.Step();
+            Assert.True(d != null);
+            Input.Release(KeyCode.G);
+            Input.Press(KeyCode.LeftControl);
+            Engine.Step();
+            Assert.True(d != null);
+            Assert.Empty(MessageHud.instance.m_shown);
+            // Pressing G while Ctrl is held packs the stack once.
+            Input.Press(KeyCode.G);
+            Engine.Step();
+            Assert.True(d == null);
+            Assert.Single(MessageHud.instance.m_shown);
+            // With both keys still held, a new drop stays on the ground over later frames.
+            ItemDrop late = Drop("Stone", 10, 8f, 5f);
+            Engine.Step();
+            Engine.Step();
+            Assert.True(late != null);
+            Assert.Single(MessageHud.instance.m_shown);
+            // A fresh press packs it into the part-filled grave, so no grave is added.
+            CtrlG();
+            Assert.True(late == null);
+            Assert.Single(Graves());
+            Assert.Equal(new[] { 10, 30 }, Graves().Single().GetComponent<Container>().GetInventory().GetAllItems().Select(i => i.m_stack).OrderBy(n => n));
+            Assert.Equal("Center: Упаковано стаков: 1, новых могил: 0", MessageHud.instance.m_shown.Last());
+        });
+
+        [Fact]
+        public void J40_APressWithNothingToPackAddsNoGrave() => Sandbox.Run(() =>
+        {
+            World.Play();
+            Engine.Run(2f);
+            Drop("Wood", 30, 5f, 5f);
+            CtrlG();
+            Assert.Single(Graves());
+            // A second press finds no owned drops near, so the grave, its one stack and its
+            // single pin stay as they are.
+            CtrlG();
+            Container g = Assert.Single(Graves()).GetComponent<Container>();
+            Assert.Equal(30, g.GetInventory().GetAllItems().Single().m_stack);
+            Assert.Single(Minimap.instance.GetPins());
         });
 
         [Fact]
